Refreshing the quick settings tweaks stops at the first tweak whose state cannot be read. The exception escapes, the rows after it are never refreshed and the failing row keeps its old, possibly toggleable state. Each unreadable tweak should show as unavailable with the usual read-failed hint, and the other rows should still refresh.

`QuickSettingsViewModel.Update` loops over `Items`, calls the `read` callback for each tweak and passes the returned state and reason to that row. Nothing guards the call. If reading one tweak throws, for example because a registry or power-plan query fails, the loop ends on the spot and the exception goes up into `RefreshQuickSettings` in MainViewModel. Every row after the failing one keeps whatever it showed before. On the first refresh that is the constructor's Unavailable. On later refreshes it can be a stale On or Off. The failing row also keeps its previous state, so if it was On it is still toggleable, even though we no longer know its real state.

The error belongs to one row, so I handle it in that row. I wrap each `read` call in a try/catch. On failure the row gets `TweakState.Unavailable` with a null reason. `TweakViewModel.Update` already turns a null reason for that state into the localized `Tweak_ReadFailed` hint. This gives the user a translated message instead of a raw exception text, and it matches the text MainViewModel already uses when a cleanup scan fails. Letting the exception reach MainViewModel instead would force every caller to deal with a half-refreshed list. Passing `ex.Message` as the reason would show unlocalized internals.

Example: five tweaks, and reading the second throws. Today the first row updates, rows two to five stay as they were, and `Update` throws. With the change, row two becomes Unavailable with the read-failed hint and `CanToggle` false, rows three to five update normally, and `Update` returns without throwing. A refresh where every read succeeds behaves exactly as before, because the values still go straight into each row.

The catch covers only the `read` call, not `item.Update`, so a fault in the row itself still surfaces. I also extend the summary comment so it describes this behaviour. A test should pin down a callback that throws for one tweak: that row ends Unavailable with the generic hint, and the rows after it carry the states the callback returned.

@@ -91,13 +91,27 @@
 
     /// <summary>
     /// The read callback is called once per tweak, and its state and reason go straight into that
-    /// row.
+    /// row. A read that throws marks only its own row Unavailable with the generic read-failed
+    /// hint, so one failing tweak neither stops the remaining rows from refreshing nor leaves its
+    /// row toggleable on a stale state.
     /// </summary>
     public void Update(System.Func<Tweak, (TweakState, string?)> read)
     {
         foreach (TweakViewModel item in Items)
         {
-            (TweakState state, string? reason) = read(item.Tweak);
+            TweakState state;
+            string? reason;
+            try
+            {
+                (state, reason) = read(item.Tweak);
+            }
+            catch (System.Exception)
+            {
+                // A null reason makes the row fall back to the generic read-failed text.
+                state = TweakState.Unavailable;
+                reason = null;
+            }
+
             item.Update(state, reason);
         }
     }
